A LeftIconButtonRow only shows its look correctly if it is styled after Init. Setting IsSelected earlier makes the property read true while the row still comes up unselected, with nothing to signal the mismatch. Hiding the line, setting the title colours or switching only the visual selection before Init throws instead.

Rows should accept these settings in either order and come up showing whatever was last asked for. Rows styled after Init should look as they do today. Once this works, IsSelected should also stop swallowing errors raised while restyling a built row.

The row has a two-step life: the constructor sizes it, and Init creates the icon, the title and the line. Everything that styles the row writes straight to those children. That makes the order of calls part of the contract, yet the members react to a wrong order in two different ways, and neither helps the caller.

The quiet case is IsSelected. The setter stores v_Selected, then calls SetStatu inside a try with an empty catch. Before Init, IconButton is null, so the first assignment in SetStatu throws a NullReferenceException and the catch drops it. The flag now says one thing and the screen will say another, because nothing in Init reads v_Selected when the children finally appear.

The loud case is the rest. SetSelectedStatu and SetUnSelectedStatu call SetStatu without any catch, HidenLine writes to Line, and SetTitleColor writes to TitleButton. Each of them throws if it runs before Init. The caller has asked for something perfectly reasonable, and the row has simply nowhere to put it yet.

Take a row where IsSelected is set to true and Init runs afterwards. Under the present lines the getter returns true, but the icon keeps its unselected image and the title is not made bold. Under the new lines the setter records true in v_ShownStatu and stops there. Init then sets v_Inited and calls ApplyKeptLook, which calls SetStatu with true, so both buttons get IsSelected true and the title gets IsBold true. Flag and look agree.

Take HidenLine(true) before Init as the second input. Today Line is null and the call throws. With the change v_LineHidden becomes true, the write to Line is skipped, and ApplyKeptLook later calls HidenLine(true), which sets Line.Visible to false. If the caller changes its mind and passes false before Init, the last value wins and the line is left alone.

I could make Init read v_Selected and leave it at that. It would cover the property but not SetSelectedStatu, whose comment says it changes only the visuals and leaves v_Selected as it was. That distinction has to survive the early case too, so the requested look needs its own field. A sequence of IsSelected = true followed by SetUnSelectedStatu before Init should give a getter that returns true and a row that looks unselected, exactly as the same two calls give after Init.

Another way is to create the children in the constructor. That would remove the gap altogether, but the icon paths and the title arrive only with Init, and children that exist before then would be half-configured public fields. Extra constructor parameters would push the burden onto the callers. Keeping the two steps and remembering a few values is the smaller move, and no signature has to change.

For the colours I need to know whether anyone has set them at all. A plain uint starting at zero cannot tell "never set" from a colour whose value is zero, so I use nullable fields. When they are null, ApplyKeptLook leaves the title as Init made it. When SetTitleColor has been called early with, say, 0xFF333333 and 0xFF000000, both values are held and passed through the same method once the title exists.

ApplyKeptLook goes through the existing setters rather than touching the children itself, so there is one place that knows what selection means and one that knows how the line is hidden. This requires v_Inited to be true before it runs, otherwise the setters would only store the values again. I also replay selection and line hiding only when they are true; with false there is nothing to undo on fresh children, and a row that nobody styled early gets no extra assignments.

The empty catch in IsSelected then has no job left. Its comment gives the missing children as the reason for it, and that case is now handled openly by the check in SetStatu. Leaving it would keep hiding real failures on a built row, so I take it out. This is a difference callers could notice: an exception raised by a button while it is being restyled now reaches whoever sets the property. I expect that to be rare, since the other two selection methods already run the same code unprotected.

The floor and house selection forms call Init first and set IsSelected afterwards, so v_Inited is already true for them and SetStatu makes the same three assignments as before. The safety shortcut control also sets IsSelected to true on a row named btnOutZone, and I still have to check whether that happens before its Init. If it does, the row will now come up selected, which is what the property has been claiming all along, but it deserves a look on a device.

A test should pin down the order independence: for selection, title colours and line hiding, making the call before Init and making it after should leave IconButton, TitleButton and Line with the same values. It should also check the IsSelected then SetUnSelectedStatu sequence, where the getter and the look differ on purpose, and a row with no early calls, which should keep its default colours and a visible line. Tag remains outside this, because it is not one of the values the row keeps here.

@@ -1,8 +1,9 @@
 /*
  * A selectable menu row that shows an icon and a left-aligned title side by side, with an optional
- * thin line at the bottom. The constructor only sizes and places the row; Init must run next to
- * create the children. After that, selection switches the icon image, title colour and bold
- * together. A tap on either child raises ButtonClickEvent with the row itself.
+ * thin line at the bottom. The constructor only sizes and places the row; Init creates the
+ * children. Selection, title colours and line hiding may be set before or after Init: what is set
+ * early is kept and shown as soon as the children exist. Selection switches the icon image, title
+ * colour and bold together. A tap on either child raises ButtonClickEvent with the row itself.
  */
 using System;
 using Shared.Common;
@@ -19,19 +20,26 @@
 		public Button ClickBtn;
 
 		private bool v_Selected;
+		// True once Init has created the children. Until then the styling members only keep what
+		// they are given, and Init shows it at its end.
+		private bool v_Inited;
+		// The look last asked for. It can differ from v_Selected, because SetSelectedStatu and
+		// SetUnSelectedStatu change the look alone.
+		private bool v_ShownStatu;
+		private bool v_LineHidden;
+		// Null until SetTitleColor is called, so that the default colours stay in place.
+		private uint? v_TitleColor;
+		private uint? v_TitleSelectedColor;
+
 		/// <summary>
 		/// Setting this stores the flag first and then restyles the children. Before Init the
-		/// children do not exist, so the exception that follows is discarded and only the flag
-		/// changes.
+		/// children do not exist, so the look is kept and Init shows it.
 		/// </summary>
 		public bool IsSelected
 		{
 			set{ 
 				v_Selected = value;
-				try {
-					SetStatu (v_Selected);
-				} catch {
-				}
+				SetStatu (v_Selected);
 			}
 			get{
 				return v_Selected;
@@ -67,17 +75,43 @@
 
 			IconButton.MouseUpEventHandler += Button_MouseUpEventHandler;
 			TitleButton.MouseUpEventHandler += Button_MouseUpEventHandler;
+
+			// The flag must be set first, otherwise the calls below would only store the values again.
+			v_Inited = true;
+			ApplyKeptLook ();
+		}
+
+		/// <summary>
+		/// Shows on the new children whatever was asked for before they existed. Values that were
+		/// never set are skipped, so the defaults given by Init stay.
+		/// </summary>
+		private void ApplyKeptLook()
+		{
+			if (v_TitleColor.HasValue && v_TitleSelectedColor.HasValue) {
+				SetTitleColor (v_TitleColor.Value, v_TitleSelectedColor.Value);
+			}
+			if (v_LineHidden) {
+				HidenLine (true);
+			}
+			if (v_ShownStatu) {
+				SetStatu (true);
+			}
 		}
 
 		private void SetStatu(bool statu)
 		{
+			v_ShownStatu = statu;
+			if (!v_Inited) {
+				return;
+			}
 			IconButton.IsSelected = statu;
 			TitleButton.IsSelected = statu;
 			TitleButton.IsBold = statu;
 		}
 
 		/// <summary>
-		/// Changes only the visuals; unlike IsSelected, it leaves v_Selected as it was.
+		/// Changes only the visuals; unlike IsSelected, it leaves v_Selected as it was. Before Init
+		/// the look is kept until the children exist.
 		/// </summary>
 		public void SetSelectedStatu()
 		{
@@ -89,15 +123,26 @@
 			SetStatu (false);
 		}
 
+		/// <summary>
+		/// Hides the bottom line when statu is true and shows it again when false. Before Init the
+		/// choice is kept until the line exists.
+		/// </summary>
 		public void HidenLine(bool statu)
 		{
-			Line.Visible = !statu;
+			v_LineHidden = statu;
+			if (v_Inited) {
+				Line.Visible = !statu;
+			}
 		}
 
 		public void SetTitleColor(uint color,uint selectedColor)
 		{
-			TitleButton.TextColor = color;
-			TitleButton.SelectedTextColor = selectedColor;
+			v_TitleColor = color;
+			v_TitleSelectedColor = selectedColor;
+			if (v_Inited) {
+				TitleButton.TextColor = color;
+				TitleButton.SelectedTextColor = selectedColor;
+			}
 		}
 
 		void Button_MouseUpEventHandler (object sender, MouseEventArgs e)
